Editing a room means calling BeginRoom and later EndRoom, and only a comment says the two belong together. If the code in between throws or returns early, EndRoom is skipped and the room stays begun. Callers who want tools deselected, the view fitted or the drawing refreshed must also remember those calls in the right order.

Give callers a way to edit a room as one unit that always ends the room, and let them choose which of those follow-up steps run afterwards, none by default. Existing callers and implementations must keep working unchanged.

The contract offers room editing as two separate methods. BeginRoom takes a RoomView.View, EndRoom takes nothing, and the only thing tying them together is the sentence in the summary saying that they pair. Neither returns a value, so a caller gets nothing back from BeginRoom that would remind it to finish, and the compiler has no way to complain about a missing EndRoom.

The cost shows up as soon as the work between the two calls goes wrong. Suppose a caller runs BeginRoom(view), then AddObject(item), then EndRoom(), and AddObject throws. With the present contract EndRoom is never reached unless the caller wrote its own try/finally. The room is begun and stays begun, and whatever state the implementation keeps for an open room probably leaks into the next operation. An early return in the middle has the same effect.

There is a second, smaller awkwardness around the end of an edit. Redraw, ZoomFitAll and DeselectAllTools are all plain void methods on the same contract, and a caller that wants any of them after a room edit has to add the calls by hand after EndRoom. Each call site then picks its own order, and redrawing before fitting the view would probably draw at a zoom that is about to change.

C# already has the right shape for a begin and end pair: a disposable object in a using statement. I want a RoomEditScope that calls BeginRoom when it is created and EndRoom when it is disposed. The using statement compiles to a try/finally, so the end runs on normal completion, on an early return and on an exception, without the caller having to think about it.

The obvious alternative is to change BeginRoom itself so that it returns the disposable. That would alter the signature every implementation has to match. MoDrawMain implements this interface with a public void BeginRoom(RoomView.View eView), so a different return type would stop it compiling. Existing callers that pair the two by hand would also be left holding an object they never dispose. I leave both methods exactly as they are.

Adding a new abstract member to the interface has the same problem, because MoDrawMain would have to implement it at once. A member with a default body would avoid that, but it needs a recent enough language version and runtime, and I would have to check which ones the program targets. An extension method needs neither. EditRoom on IMoDrawMain is therefore an extension in a static class next to the interface, and it works for every implementation because it uses only what the contract already promises.

For the follow-up steps I prefer a flags enum, RoomEditFinish, to three boolean parameters. A call with three bare booleans is hard to read and easy to get wrong, whereas RoomEditFinish.ZoomFitAll | RoomEditFinish.Redraw says what happens. The members carry the names of the methods they trigger, so there is no second vocabulary to learn. None is zero and is the default, so a plain EditRoom(view) performs only BeginRoom and EndRoom and adds no screen work that nobody asked for.

The order of the steps is fixed in Dispose, whatever order the caller writes the flags in. EndRoom comes first, so the follow-up steps see a finished room. Then tools are deselected, then the view is fitted, and the redraw is last so that it reflects everything before it. I do not assume that ZoomFitAll redraws by itself. It may well do so, but that is up to the implementation, so a caller who wants both asks for both.

Take the failing example again under the new lines: using (main.EditRoom(view, RoomEditFinish.Redraw)) with an AddObject that throws inside. The calls made on the contract are BeginRoom(view), AddObject(item), EndRoom(), Redraw(), and then the exception carries on to the caller. Today the same failure gives BeginRoom(view), AddObject(item) and nothing more. If instead the body succeeds and the flags are ZoomFitAll | Redraw, the sequence after the body is EndRoom(), ZoomFitAll(), Redraw().

The chosen steps also run when the body failed. Dispose cannot tell success from failure, and I think this is the better behaviour anyway: some items may already have been added before the exception, and a caller who asked for a redraw should see what is really in the project. The alternative is an explicit completion call, but that brings back the kind of forgettable second call I am trying to remove.

If BeginRoom itself throws, the constructor throws, no scope exists and EndRoom is not called. That matches a hand-written try that starts after BeginRoom, and it avoids ending a room that never began. If EndRoom throws, the follow-up steps are skipped, and an exception from the body would be replaced by the one from EndRoom. A finally block written by hand has that same property, so I accept it.

Dispose has to tolerate being called twice, as the disposable convention expects. Without care, a second call would end a room that is already ended, or worse, one that another caller has begun in the meantime. A private ended field takes care of this, and I set it before calling EndRoom so that a failing EndRoom is not retried. Nested edits are a different matter: two scopes simply produce two BeginRoom calls and two EndRoom calls in reverse order, and whether an implementation supports that is as open as it is today.

The comments need to follow. The BeginRoom summary should point to EditRoom as the safe route while keeping its statement about the pairing, and EndRoom should say that a direct BeginRoom still needs it. Redraw, ZoomFitAll and DeselectAllTools each get a short note that a room edit can request them, so that someone reading the contract finds the option from either side. The overview at the top of the file gets a sentence on it as well.

A test can use a small recording implementation of IMoDrawMain that writes down the calls it receives. It should pin that the default gives exactly BeginRoom and EndRoom with the view passed through, that all three flags give EndRoom, DeselectAllTools, ZoomFitAll, Redraw in that order, that an exception in the body still leads to EndRoom and reaches the caller, that a second Dispose records nothing, and that a throwing BeginRoom is not followed by EndRoom. None of these needs a canvas or a real project.

@@ -3,7 +3,8 @@
  * Project with its windows, output and main form. It covers user switching, creating, opening,
  * cloning, saving and deleting projects, room editing, adding systems and objects, selection
  * queries, redraw and zoom, feature checks, logging, news and documentation display, and MoMoney
- * pages.
+ * pages. The EditRoom extension wraps BeginRoom and EndRoom into one disposable room edit, with
+ * optional steps that run after the room has been ended.
  */
 using Foundation.Data;
 using Tortatia.MoClient;
@@ -14,6 +15,34 @@
 
 namespace Tortatia.MoDraw.Main
 {
+  /// <summary>
+  /// Steps that a room edit started with EditRoom runs after the room has been ended. They can be
+  /// combined and always run in the order in which they are listed here.
+  /// </summary>
+  [Flags]
+  public enum RoomEditFinish
+  {
+    /// <summary>
+    /// Only end the room.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Call DeselectAllTools.
+    /// </summary>
+    DeselectAllTools = 1,
+
+    /// <summary>
+    /// Call ZoomFitAll.
+    /// </summary>
+    ZoomFitAll = 2,
+
+    /// <summary>
+    /// Call Redraw.
+    /// </summary>
+    Redraw = 4
+  }
+
   public interface IMoDrawMain
   {
     string Version { get; set; }
@@ -108,8 +137,14 @@
 
     void RebindProject();
 
+    /// <summary>
+    /// A room edit can request this as its last step with RoomEditFinish.Redraw.
+    /// </summary>
     void Redraw();
 
+    /// <summary>
+    /// A room edit can request this with RoomEditFinish.ZoomFitAll.
+    /// </summary>
     void ZoomFitAll();
 
     void SetCaption(string title);
@@ -119,10 +154,15 @@
     MoDrawViewEnum GetView();
 
     /// <summary>
-    /// BeginRoom takes a room view and pairs with the argument-less EndRoom.
+    /// BeginRoom takes a room view and pairs with the argument-less EndRoom. Prefer EditRoom in a
+    /// using statement, which ends the room even when the code in between throws.
     /// </summary>
     void BeginRoom(RoomView.View eView);
 
+    /// <summary>
+    /// Must follow every direct call of BeginRoom; a room edit started with EditRoom calls it by
+    /// itself.
+    /// </summary>
     void EndRoom();
 
     /// <summary>
@@ -144,6 +184,9 @@
 
     SystemRef GetSelectedSystem();
 
+    /// <summary>
+    /// A room edit can request this with RoomEditFinish.DeselectAllTools.
+    /// </summary>
     void DeselectAllTools();
 
     bool HasFeature(string feature);
@@ -165,4 +208,69 @@
     /// </summary>
     Project LoadProjectOnly(ProjectDescription projectDescription);
   }
+
+  /// <summary>
+  /// One room edit. The room is begun when the scope is created and ended when it is disposed.
+  /// Create it with EditRoom in a using statement.
+  /// </summary>
+  public sealed class RoomEditScope : IDisposable
+  {
+    private readonly IMoDrawMain main;
+
+    private readonly RoomEditFinish finish;
+
+    private bool ended;
+
+    internal RoomEditScope(IMoDrawMain main, RoomView.View eView, RoomEditFinish finish)
+    {
+      this.main = main;
+      this.finish = finish;
+      main.BeginRoom(eView);
+    }
+
+    /// <summary>
+    /// Ends the room and then runs the requested steps. Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (ended)
+      {
+        return;
+      }
+
+      // Set first, so that a failing EndRoom is not repeated by a second call.
+      ended = true;
+      main.EndRoom();
+
+      if ((finish & RoomEditFinish.DeselectAllTools) != 0)
+      {
+        main.DeselectAllTools();
+      }
+
+      if ((finish & RoomEditFinish.ZoomFitAll) != 0)
+      {
+        main.ZoomFitAll();
+      }
+
+      if ((finish & RoomEditFinish.Redraw) != 0)
+      {
+        main.Redraw();
+      }
+    }
+  }
+
+  public static class MoDrawMainRoomExtensions
+  {
+    /// <summary>
+    /// Begins a room and returns the scope that ends it. The finish steps also run when the code
+    /// inside the using statement throws.
+    /// </summary>
+    public static RoomEditScope EditRoom(
+      this IMoDrawMain main,
+      RoomView.View eView,
+      RoomEditFinish finish = RoomEditFinish.None)
+    {
+      return new RoomEditScope(main, eView, finish);
+    }
+  }
 }
